Binding a WeChat to an account can lose data. The old bindings are deleted before the new one is written, so if the write fails, both the account and the WeChat end up with no binding. Binding by phone also replaces bindings when the customer has no account to sign in with. And binding the same WeChat again after login blanks the phone recorded earlier. A failed bind should leave the earlier bindings as they were, a missing account should still answer 未绑定微信 but change nothing, and the recorded phone should survive a repeat bind.

Bind works in two steps that know nothing of each other. It first deletes every row of the tenant and type that belongs to the account or already holds the openid or unionid, and only then writes the new row, through SaveWeixinAuthorizedInfo for customers or dal.Add for staff. Whatever happens in the second step, the first has already taken effect.

That makes a failed bind worse than no bind at all. Say a customer is bound to openid "oA" and the client asks to bind "oB". The delete removes the "oA" row. If the save then returns false, Bind returns false, WeixAuthorizeBindAfterLogin answers 绑定失败, and the customer is bound to nothing. If "oB" belonged to another account, that account has lost its binding too, although it took no part in the request.

A second loss happens when the bind succeeds. WeixAuthorizeBindAfterLogin passes string.Empty as the phone, and the old row is gone by the time the new one is written. If the phone path stored "100200300" in Mobile and the same customer binds the same openid again after login, the new row starts with an empty phone. CheckWeixinBindPhone looks at Mobile, so a number that is neither the customer's name nor the contact phone stops counting as bound.

The third case is in WeixinBindPhone. It replaces the bindings first and reads the account by id afterwards. When GetAccountInfo finds nothing, the reply is 未绑定微信, but by then the WeChat has been taken from its previous account and attached to a customer that cannot sign in. The check simply comes too late.

All three have one cause: the old rows are destroyed before anything is known about the new one, and nobody keeps their content. So I want one small object that reads the rows before they go, can remove them, can write them back, and can answer which phone they carried. Bind then becomes a short sequence around it, with the actual writing of the row moved into SaveBinding.

The obvious alternative is to write the new row first and delete the old ones after. For staff that would work, since the row is built right there. For customers the row is written by SaveWeixinAuthorizedInfo, which today always finds the place already cleared. It may well look for an existing row and update or refuse it, and deleting the old rows afterwards could then remove the very binding just made. Keeping the present order avoids depending on that.

A database transaction would be the textbook answer, but the delete and the customer save go through different objects that each take a database name, so no connection is shared for me to put one around. An ambient TransactionScope could span them, at the price of a new assembly reference in the project and possible promotion to a distributed transaction. Putting the rows back by hand is humbler: it does not cover the process dying between the steps, but it does cover every failure the code can see.

Writing back has to be faithful. I read the rows with select * and build the insert from the columns that come back, so a column this class has no interest in returns as it was. Null values go in as a literal null, because an untyped null parameter may not convert to every column type. This relies on AuthorizedInfo having no computed or rowversion column, which still has to be checked against the schema; a row that cannot be written goes to ExceptionHandler and does not stop the next one.

The write-back must not do harm either. A save can throw after its row has in fact landed, for instance on a timeout, and another request may bind the same account in between. So Restore reads the same set of rows again first and steps aside when anything is there. The removal sits inside the same try, so a delete that throws is handled by the same test: if the rows are still there nothing is inserted, and if they are gone they come back.

Exceptions keep their path. The write-back runs in a finally block when the save has not returned true, and Restore swallows and records its own errors, so the exception that leaves Bind is the original one. The outer catch blocks of WeixAuthorizeBindAfterLogin and WeixinBindPhone therefore answer exactly as they do now. For the first example the reply is still 绑定失败, but the "oA" row is back with all its values.

For the phone I am deliberately narrow. A phone passed in always wins. Only when it is empty do I look through the replaced rows, and only at one that belongs to the same account and holds the same openid. In the second example "100200300" is handed on to the new row; if the account binds a different openid, or the openid comes from another account, the phone stays empty as today. For customers it travels as the phone argument of SaveWeixinAuthorizedInfo, which probably stores it in Mobile as the staff branch does.

Deciding whose row it is means trying CustomerId and then StaffId, which BoundAccount already does inline. I give that rule one home in BoundUserId and let both use it, so sign-in and the kept phone cannot come to disagree about the owner. BoundAccount gets the same id for every row as before.

In WeixinBindPhone I read the account before Bind and return 未绑定微信 straight away when there is none. The text is what that case gives now, with one corner to note: a missing account combined with a save that would fail gives 未绑定微信 instead of 微信绑定失败, because the save is no longer tried. When the account exists, the same LoginData goes to SignIn, only read a moment earlier; I take it that binding does not alter the name or password it carries.

Tests should pin the state of the table more than the replies. With the save forced to return false, and again forced to throw, the rows before and after should be equal in every column, including when two accounts lose a row to the same bind. A repeat bind after login should keep Mobile, and a bind to another openid should not. A phone whose customer has no account should leave the table untouched. A plain successful bind should still end with exactly one row for the account and the WeChat.

@@ -139,6 +139,12 @@
         // ---- the account's WeChat binding (AuthorizedInfo rows: ManufacturersId + CustomerId/StaffId + Type) ----
         private const string BindWhere = " where [ManufacturersId] = @ManufacturersId and ([CustomerId] = @UserId or [StaffId] = @UserId) and isnull([Type],0) = @Type";
 
+        /// <summary>
+        /// The rows that a new binding takes the place of: within this tenant and type, those of the
+        /// account itself and those that already hold the openid or the unionid.
+        /// </summary>
+        private const string ReplacedWhere = " where [ManufacturersId] = @ManufacturersId and isnull([Type],0) = @Type and ([CustomerId] = @UserId or [StaffId] = @UserId or [OpenId] = @OpenId or [UnionId] = @UnionId)";
+
         private static SqlParameter[] BindParameters(string quarazoDataId, string systemUserId, int source)
         {
             return new SqlParameter[] {
@@ -189,6 +195,14 @@
             // value, or an object with no openid key, gives null.
             var user = new JavaScriptSerializer().DeserializeObject(userStr ?? string.Empty) as Dictionary<string, object>;
             return user != null && user.ContainsKey("openid") ? user : null;
+        }
+
+        /// <summary>绑定所属的账号：客户（CustomerId），没有时为员工（StaffId），都没有时为 Guid.Empty</summary>
+        private static Guid BoundUserId(DataRow row)
+        {
+            // CustomerId is tried first; when it gives Guid.Empty, the StaffId column is used.
+            Guid userId = Transform.TransGuid(row["CustomerId"].ToString());
+            return userId == Guid.Empty ? Transform.TransGuid(row["StaffId"].ToString()) : userId;
         }
 
         private static string UserValue(Dictionary<string, object> user, string key)
@@ -210,23 +224,162 @@
             return parameters.ToArray();
         }
 
-        /// <summary>把微信绑定到账号，先删去该账号与该微信（openid/unionid）在此类型下原有的绑定；客户的一行由 AuthorizedInfoBll 写，员工（userType 3）记 StaffId</summary>
+        /// <summary>新绑定所取代的原有绑定：构造时读出，Remove 删去，新绑定未能保存时由 Restore 原样写回</summary>
+        private sealed class ReplacedBindings
+        {
+            private readonly DAL.AuthorizedInfo dal;
+            private readonly string cid;
+            private readonly Guid userId;
+            private readonly int type;
+            private readonly Dictionary<string, object> user;
+            /// <summary>
+            /// The rows with all their columns, as they stood before anything was removed.
+            /// </summary>
+            private readonly DataTable rows;
+
+            public ReplacedBindings(string dbName, string cid, Guid userId, int type, Dictionary<string, object> user)
+            {
+                this.dal = new DAL.AuthorizedInfo(dbName);
+                this.cid = cid;
+                this.userId = userId;
+                this.type = type;
+                this.user = user;
+                // Read last, because Read needs the fields above. A failure here leaves the table
+                // as it was.
+                this.rows = Read();
+            }
+
+            private SqlParameter[] Parameters()
+            {
+                // Built anew for every command, because a SqlParameter belongs to one command at a
+                // time.
+                return WeixinParameters(cid, userId, type, user);
+            }
+
+            private DataTable Read()
+            {
+                // All columns are read, so that a row can be written back complete, including
+                // columns this class does not use.
+                return dal.Query("select * from [AuthorizedInfo]" + ReplacedWhere, Parameters()).Tables[0];
+            }
+
+            /// <summary>
+            /// Gives the phone for the new row. A phone that was passed in wins; without one, the
+            /// phone recorded when this same account bound this same openid is kept. The phone of
+            /// another account or of another WeChat is never taken over.
+            /// </summary>
+            public string KeepPhone(string phone)
+            {
+                if (!string.IsNullOrEmpty(phone)) return phone;
+                string openid = UserValue(user, "openid");
+                foreach (DataRow row in rows.Rows)
+                {
+                    string mobile = row["Mobile"].ToString();
+                    if (mobile != string.Empty && BoundUserId(row) == userId && row["OpenId"].ToString() == openid)
+                        return mobile;
+                }
+                return phone;
+            }
+
+            /// <summary>删去原有绑定</summary>
+            public void Remove()
+            {
+                dal.ExecuteSql("delete from [AuthorizedInfo]" + ReplacedWhere, Parameters());
+            }
+
+            /// <summary>
+            /// Writes the removed rows back. It throws nothing itself, so that the error that made
+            /// the binding fail stays the one the caller sees; its own errors go to the
+            /// ExceptionHandler.
+            /// </summary>
+            public void Restore()
+            {
+                if (rows.Rows.Count <= 0) return;
+                try
+                {
+                    // A row found here means that the delete did not happen, that the new row was
+                    // written although the save failed, or that another request has bound the
+                    // account or the WeChat meanwhile. Writing back would then give two bindings.
+                    if (Read().Rows.Count > 0) return;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                    return;
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    try
+                    {
+                        Insert(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One row that cannot be written does not keep the others away.
+                        ExceptionHandler.HandleException(ex);
+                    }
+                }
+            }
+
+            private void Insert(DataRow row)
+            {
+                var columns = new List<string>();
+                var values = new List<string>();
+                var parameters = new List<SqlParameter>();
+                foreach (DataColumn column in rows.Columns)
+                {
+                    columns.Add("[" + column.ColumnName + "]");
+                    if (row.IsNull(column))
+                    {
+                        // A literal null fits every column type, while a null parameter without a
+                        // type is sent as text.
+                        values.Add("null");
+                        continue;
+                    }
+                    string name = "@p" + parameters.Count;
+                    values.Add(name);
+                    parameters.Add(new SqlParameter(name, row[column]));
+                }
+                dal.ExecuteSql("insert into [AuthorizedInfo] (" + string.Join(",", columns.ToArray()) + ") values (" + string.Join(",", values.ToArray()) + ")",
+                    parameters.ToArray());
+            }
+        }
+
+        /// <summary>把微信绑定到账号，取代该账号与该微信（openid/unionid）在此类型下原有的绑定；新绑定未能保存时，原有的绑定写回</summary>
         private static bool Bind(string dbName, string cid, string userStr, Guid userId, int userType, string phone, int type)
         {
             var user = WeixinUser(userStr);
             // Without a database name, an openid in the user info and a real user id, the method
             // returns false before touching the table.
             if (string.IsNullOrEmpty(dbName) || user == null || userId == Guid.Empty) return false;
-            var dal = new DAL.AuthorizedInfo(dbName);
-            // Clears any row of this tenant and type that belongs to the account or already holds
-            // this openid or unionid. After the insert, one WeChat maps to one account and one
-            // account to one WeChat for this type. The cid argument fills @ManufacturersId.
-            dal.ExecuteSql("delete from [AuthorizedInfo] where [ManufacturersId] = @ManufacturersId and isnull([Type],0) = @Type and ([CustomerId] = @UserId or [StaffId] = @UserId or [OpenId] = @OpenId or [UnionId] = @UnionId)",
-                WeixinParameters(cid, userId, type, user));
+            // Reads any row of this tenant and type that belongs to the account or already holds
+            // this openid or unionid. The cid argument fills @ManufacturersId.
+            var replaced = new ReplacedBindings(dbName, cid, userId, type, user);
+            bool saved = false;
+            try
+            {
+                // The old rows go before the new one is written. After the save, one WeChat maps to
+                // one account and one account to one WeChat for this type.
+                replaced.Remove();
+                saved = SaveBinding(dbName, cid, userStr, user, userId, userType, replaced.KeepPhone(phone), type);
+            }
+            finally
+            {
+                // Reached with saved false both when the save answers false and when a call above
+                // throws; the exception itself goes on to the caller.
+                if (!saved) replaced.Restore();
+            }
+            return saved;
+        }
+
+        /// <summary>写入新绑定的一行：客户的一行由 AuthorizedInfoBll 写，员工（userType 3）记 StaffId</summary>
+        private static bool SaveBinding(string dbName, string cid, string userStr, Dictionary<string, object> user, Guid userId, int userType, string phone, int type)
+        {
             // Any userType other than 3 goes through AuthorizedInfoBll.SaveWeixinAuthorizedInfo
             // with the raw user JSON; staff rows are built below.
             if (userType != 3)
                 return new AuthorizedInfoBll(dbName).SaveWeixinAuthorizedInfo(userStr, userId, Transform.TransGuid(cid), phone, type);
+            var dal = new DAL.AuthorizedInfo(dbName);
             // For a staff row, a missing unionid is stored as empty, the nickname is stripped of
             // emoji, the phone goes to Mobile, and the result is what dal.Add returns.
             return dal.Add(new Model.AuthorizedInfo
@@ -252,9 +405,7 @@
             // account are skipped.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                Guid userId = Transform.TransGuid(row["CustomerId"].ToString());
-                // CustomerId is tried first; when it gives Guid.Empty, the StaffId column is used.
-                if (userId == Guid.Empty) userId = Transform.TransGuid(row["StaffId"].ToString());
+                Guid userId = BoundUserId(row);
                 LoginData account = userId == Guid.Empty ? null : new AccountBll().GetAccountInfo(userId);
                 if (account != null) return account;
             }
@@ -298,8 +449,9 @@
         {
             try
             {
-                // The database comes from mid, while cid becomes the tenant of the binding; no
-                // phone is recorded on this path.
+                // The database comes from mid, while cid becomes the tenant of the binding. This
+                // path knows no phone: the one recorded when the same account bound the same
+                // WeChat before is kept, otherwise none is recorded.
                 bool bound = Bind(new AccountBll().GetDbName(Transform.TransGuid(mid)), cid, userStr, Transform.TransGuid(systemUserId), userType, string.Empty, source);
                 return JsonConvert.SerializeObject(new ReturnData { Result = bound, State = bound ? 1 : 0, Message = bound ? "绑定成功" : "绑定失败" });
             }
@@ -337,7 +489,7 @@
             }
         }
 
-        /// <summary>微信登陆：短信验证码通过后，把微信绑定到该手机号的客户并以其登录（type 1：小程序，-1：公众号/APP 类型 0）</summary>
+        /// <summary>微信登陆：短信验证码通过后，把微信绑定到该手机号的客户并以其登录（type 1：小程序，-1：公众号/APP 类型 0）；客户没有账号或绑定失败时，原有的绑定不变</summary>
         public string WeixinBindPhone(string mid, string cid, string phone, string phoneCode, string staffId, string userStr, int type, string source)
         {
             try
@@ -357,12 +509,15 @@
                     new SqlParameter("@ManufacturersId", Transform.TransGuid(mid)), new SqlParameter("@ParentId", Transform.TransGuid(string.IsNullOrEmpty(cid) ? mid : cid)), new SqlParameter("@Phone", phone));
                 if (customerId == null) return LoginFail("该手机号未注册");
                 Guid id = Transform.TransGuid(customerId.ToString());
+                // The account is read before anything is replaced: a customer without an account
+                // cannot sign in, so the WeChat stays with whatever it is bound to now.
+                LoginData account = new AccountBll().GetAccountInfo(id);
+                if (account == null) return LoginFail(NotBound);
                 // userType 2 sends the row through AuthorizedInfoBll. type -1 becomes binding type
                 // 0, and 1 stays 1. Older bindings of this customer or this WeChat are replaced
-                // before the login.
+                // before the login, and put back when the new one cannot be saved.
                 if (!Bind(dbName, cid, userStr, id, 2, phone, type < 0 ? 0 : type)) return LoginFail("微信绑定失败");
-                // The account is read again by id, and a missing account comes back as 未绑定微信.
-                return SignIn(new AccountBll().GetAccountInfo(id), staffId);
+                return SignIn(account, staffId);
             }
             catch (Exception ex)
             {
@@ -375,7 +530,8 @@
         public string CheckWeixinBindPhone(string mid, string cid, string phone)
         {
             // Counts a binding whose stored Mobile is the phone, or whose customer under the
-            // tenant has it as account name or contact phone; any binding type counts. The
+            // tenant has it as account name or contact phone; any binding type counts. Mobile
+            // outlives a repeat bind of the same WeChat after login, see KeepPhone. The
             // database comes from mid, but cid fills @ManufacturersId.
             bool bound = new DAL.AuthorizedInfo(new AccountBll().GetDbName(Transform.TransGuid(mid))).Exists("select count(1) from [AuthorizedInfo] where [ManufacturersId] = @ManufacturersId and ([Mobile] = @Phone or [CustomerId] in (select [Id] from [CustomerData] where [ParentId] = @ManufacturersId and ([CustomerName] = @Phone or [LinkmanPhone] = @Phone)))",
                 new SqlParameter("@ManufacturersId", Transform.TransGuid(cid)), new SqlParameter("@Phone", phone ?? string.Empty));
